The advance total report fails completely when a single transaction row has no card issuer name or no transaction type. The caller gets the generic error string and loses the figures for every other issuer, although the report already has a placeholder label for an issuer without a name. We want the report to come through in those cases. An unnamed issuer should get its own row under that placeholder and count toward the report-wide totals like any ordinary issuer. A row without a transaction type should count as neither sale, reversal nor refund. Results for complete data must stay as they are.

The report loop visits each distinct issuer name and adds its net figures to nine running totals, from GrandTotal through DSM2. Each of those nine statements carries the same inline test, which leaves out an issuer whose lowercased name is "cash" or whose exact name is AllCardIssuers.AX. The test starts with carditem.ToLower(), so a null name throws on the first of them. The comment above says as much: a null issuer name throws at ToLower and ends in the error response.

That clashes with what comes a few lines later. When the row text is built, the label is string.IsNullOrEmpty(carditem) ? ParadigmStaticValue.ReportNullDataNone : Convert.ToString(carditem). Whoever wrote that expected issuers without a name and chose how to print them. For an empty string it works. For null the label is never reached, because the totals above it have already thrown. So the intended behaviour exists and only half of it is reachable.

Nothing before the totals stands in the way of a null. The issuer list comes from GroupBy on the name, and Enumerable.GroupBy accepts a null key, so all rows without a name share one entry. The per-issuer filters probably compare with ==, which also matches null to null, but that is worth checking when a test is written. The failure comes from calling instance methods on the name, not from the grouping.

The same weakness sits in the summary figures after the loop. The sales, refund and reversal lists that feed TransactionDataTotalGrread, TSTAXAmount, ASTAXAmount and LTAXAmount each repeat the cash and AX test with rv.CardIssuerName.ToLower(). Fixing only the loop would move the exception further down and the caller would still see the error string. All of these places have to change together.

There is a second gap in those lists. They test the type with rv.TransactionType.Equals(...), which throws if the type is null. A row that has an issuer but no type would therefore get as far as the first list and then bring the report down. The refund list in that block has no issuer test at all, yet it has this problem too. Comparing with == fixes it: a null type equals none of the three short texts, so the row lands in none of the lists.

The central question is what an unnamed issuer should mean for the totals. The rule excludes two specific issuers, cash and AX, and an issuer without a name is neither. An empty name is already counted today, since "" passes both tests. Treating null the same way is the consistent answer. Leaving it out would be worse, because its row would show amounts that are missing from the totals with nothing to explain the difference.

I put the rule into one private method, CountsTowardReportTotals, which answers true for a null or empty name and otherwise applies the two existing comparisons. The rule is currently written out thirteen times, nine in the loop and four in the summary lists. Adding a null check to each copy would make already long lines longer and leave thirteen chances to get one wrong. With one method, the decision about unnamed issuers is stated once.

The obvious alternative is to replace a null name with an empty string as soon as the rows are loaded. It is shorter, but every later ToLower would then be safe only because of a statement far above it, and it would do nothing for the missing transaction type. It would also overwrite data the query returned. I prefer to make the test itself tolerate the input, next to where the decision matters.

In the loop, the nine conditional expressions become plain additions inside a single if on that method. Adding 0.00 for an excluded issuer and skipping the addition give the same sum, so cash and AX still contribute nothing. I keep the parentheses around each difference, as in GrandTotal + (STAX - VTAX), so that the floating-point operations happen in the same order as before and no total moves by a rounding step.

Take one sale of 100.00 with sales tax 8.00 for issuer A, and one sale of 40.00 with sales tax 3.00 and a null issuer. Today the pass for A brings GrandTotal to 8.00, the next pass throws, and the caller receives the result of FormatErrorMesaageData. With the new lines GrandTotal reaches 11.00 and TSTAXAmount is 140.00. The second issuer gets its own row, labelled with ReportNullDataNone.

Now take issuer A with a sale of 100.00, a refund whose SubTotal is 10.00, and one more row whose type is null. Today nothing in the nine totals fails, but evaluating the first refund list calls Equals on the null type and the report is lost. With == the extra row is skipped: VoidRefundAmount is 10.00, TransactionDataTotalGrread is 100.00, ASTAXAmount is 10.00 and LTAXAmount stays 0.00.

One edge remains visible. A null name and an empty name are different keys, so if the data holds both, the report has two rows with the same placeholder label. I leave that alone. Both rows carry correct figures and both count in the totals, and joining them would need the grouping and the per-issuer filters to agree on a new key. The comment on the issuer list should say this, so that nobody is surprised by it.

For complete data nothing should change. The method keeps ToLower with "cash" and the exact comparison with AX, so an issuer written "Cash" is still left out and one that differs from AX only in letter case is still counted. The type comparison gives the same answer as Equals for any non-null text. What a caller can notice is a full report where the error string used to come back. The comments that describe the exception and the empty-name label need to match.

A test should feed a null issuer beside a named one and check the placeholder row and the totals, then do the same with an empty name and expect equal totals. Another case should hold a row with a null type and check that the sales, refund and reversal figures ignore it. A third should mix "Cash", AX and an ordinary issuer to pin the exclusions. These probably need rows behind the stored procedure, because the method seems to open its own data context.

@@ -91,7 +91,9 @@
 
                     // Distinct issuer names in order of first appearance, because
                     // Enumerable.GroupBy yields groups in the order their keys first occur; this
-                    // order fixes the row order of the report.
+                    // order fixes the row order of the report. A null name is a key like any
+                    // other, so rows without an issuer name share one entry, kept apart from an
+                    // entry with an empty name.
                     List<String> cardIssuerList = groupedData.Select(grouped => grouped.CardIssuerName)
                                                         .GroupBy(group => group)
                                                          .Select(group => group.FirstOrDefault())
@@ -156,24 +158,26 @@
                         // Net sales for the issuer, e.g. sales 100.00, reversals 5.00 and refunds
                         // 10.00 give 85.00.
                         var TOTTAX = TGTS - TGVS - TGRS;
-                        // The exclusion test compares the lowercased name with "cash" but the
-                        // exact name with AX; other issuers add their net figure, cash and AX add
-                        // 0.00. A null issuer name throws at ToLower and ends in the error
-                        // response.
-                        GrandTotal = GrandTotal + ((!((carditem.ToLower()).Equals("cash")) && !carditem.Equals(AllCardIssuers.AX.ToString())) ? STAX - VTAX : 0.00);
-                        CAR2 = CAR2 + ((!((carditem.ToLower()).Equals("cash")) && !carditem.Equals(AllCardIssuers.AX.ToString())) ? RSMTAX - VRSMTAX : 0.00);
-                        CAR = CAR + ((!((carditem.ToLower()).Equals("cash")) && !carditem.Equals(AllCardIssuers.AX.ToString())) ? MTAX - VMTAX : 0.00);
-                        DS = DS + ((!((carditem.ToLower()).Equals("cash")) && !carditem.Equals(AllCardIssuers.AX.ToString())) ? SMTAX - VSMTAX : 0.00);
-                        DS2 = DS2 + ((!((carditem.ToLower()).Equals("cash")) && !carditem.Equals(AllCardIssuers.AX.ToString())) ? NTT1 - VNTT1 : 0.00);
-                        DSR = DSR + ((!((carditem.ToLower()).Equals("cash")) && !carditem.Equals(AllCardIssuers.AX.ToString())) ? NTT2 - VNTT2 : 0.00);
-                        DSR2 = DSR2 + ((!((carditem.ToLower()).Equals("cash")) && !carditem.Equals(AllCardIssuers.AX.ToString())) ? NTT3 - VNTT3 : 0.00);
-                        DSM = DSM + ((!((carditem.ToLower()).Equals("cash")) && !carditem.Equals(AllCardIssuers.AX.ToString())) ? NTT4 - VNTT4 : 0.00);
-                        DSM2 = DSM2 + ((!((carditem.ToLower()).Equals("cash")) && !carditem.Equals(AllCardIssuers.AX.ToString())) ? NTT5 - VNTT5 : 0.00);
+                        // Cash and AX leave every running total as it was; all other issuers add
+                        // their net figures. An issuer without a name is neither cash nor AX, so
+                        // its figures are added too.
+                        if (CountsTowardReportTotals(carditem))
+                        {
+                            GrandTotal = GrandTotal + (STAX - VTAX);
+                            CAR2 = CAR2 + (RSMTAX - VRSMTAX);
+                            CAR = CAR + (MTAX - VMTAX);
+                            DS = DS + (SMTAX - VSMTAX);
+                            DS2 = DS2 + (NTT1 - VNTT1);
+                            DSR = DSR + (NTT2 - VNTT2);
+                            DSR2 = DSR2 + (NTT3 - VNTT3);
+                            DSM = DSM + (NTT4 - VNTT4);
+                            DSM2 = DSM2 + (NTT5 - VNTT5);
+                        }
 
 
                         // Row layout: issuer, sale, reversal and refund counts, then 14
                         // two-decimal amounts. Per-row amounts include cash and AX even though the
-                        // running totals do not; an empty name prints as ReportNullDataNone.
+                        // running totals do not; a null or empty name prints as ReportNullDataNone.
                         sbInner.Append(string.IsNullOrEmpty(carditem) ? ParadigmStaticValue.ReportNullDataNone : Convert.ToString(carditem));
                         sbInner.Append(ParadigmStaticValue.ReportColumnSeperatorPipe);
                         // The ternary yields the same number on both branches, so an issuer with
@@ -261,11 +265,15 @@
                     // would stay 0.00 either way.
                     if (TotalRecord > 0)
                     {
-                        var RefundDataList = groupedData.Where(rv => rv.TransactionType.Equals(ParadigmStaticValue.ReversalShortText) || rv.TransactionType.Equals(ParadigmStaticValue.RefundShortText));
+                        // The type is compared with ==, here and in the blocks below, because it
+                        // can be null; a row without a type is no sale, no reversal and no refund.
+                        var RefundDataList = groupedData.Where(rv => rv.TransactionType == ParadigmStaticValue.ReversalShortText
+                                                                  || rv.TransactionType == ParadigmStaticValue.RefundShortText);
                         Double? VoidRefundAmount = 0.00;
                         if (RefundDataList.Count() > 0)
                             VoidRefundAmount = RefundDataList.Sum(x => x.SubTotal);
-                        var TranscationDataList = groupedData.Where(rv => rv.TransactionType.Equals(ParadigmStaticValue.SaleShortText) && (!((rv.CardIssuerName.ToLower()).Equals("cash")) && !rv.CardIssuerName.Equals(AllCardIssuers.AX.ToString())));
+                        var TranscationDataList = groupedData.Where(rv => rv.TransactionType == ParadigmStaticValue.SaleShortText
+                                                                       && CountsTowardReportTotals(rv.CardIssuerName));
                         Double? TransactionDataTotalGrread = 0.00;
                         if (TranscationDataList.Count() > 0)
                             TransactionDataTotalGrread = TranscationDataList.Sum(x => x.SalesAmount);
@@ -279,7 +287,8 @@
                     Double? TSTAXAmount = 0.00;
                     if (TotalRecord > 0)
                     {
-                        var TranscationDataList = groupedData.Where(rv => rv.TransactionType.Equals(ParadigmStaticValue.SaleShortText) && (!((rv.CardIssuerName.ToLower()).Equals("cash")) && !rv.CardIssuerName.Equals(AllCardIssuers.AX.ToString())));
+                        var TranscationDataList = groupedData.Where(rv => rv.TransactionType == ParadigmStaticValue.SaleShortText
+                                                                       && CountsTowardReportTotals(rv.CardIssuerName));
                         if (TranscationDataList.Count() > 0)
                             TSTAXAmount = TranscationDataList.Sum(x => x.SalesAmount);
                     }
@@ -290,7 +299,8 @@
                     Double? ASTAXAmount = 0.00;
                     if (TotalRecord > 0)
                     {
-                        var RefundDataList = groupedData.Where(rv => rv.TransactionType.Equals(ParadigmStaticValue.RefundShortText) && (!((rv.CardIssuerName.ToLower()).Equals("cash")) && !rv.CardIssuerName.Equals(AllCardIssuers.AX.ToString())));
+                        var RefundDataList = groupedData.Where(rv => rv.TransactionType == ParadigmStaticValue.RefundShortText
+                                                                  && CountsTowardReportTotals(rv.CardIssuerName));
                         if (RefundDataList.Count() > 0)
                             ASTAXAmount = RefundDataList.Sum(x => x.SubTotal);
                     }
@@ -302,7 +312,8 @@
                     Double? LTAXAmount = 0.00;
                     if (TotalRecord > 0)
                     {
-                        var RefundDataList = groupedData.Where(rv => rv.TransactionType.Equals(ParadigmStaticValue.ReversalShortText) && (!((rv.CardIssuerName.ToLower()).Equals("cash")) && !rv.CardIssuerName.Equals(AllCardIssuers.AX.ToString())));
+                        var RefundDataList = groupedData.Where(rv => rv.TransactionType == ParadigmStaticValue.ReversalShortText
+                                                                  && CountsTowardReportTotals(rv.CardIssuerName));
                         if (RefundDataList.Count() > 0)
                             LTAXAmount = RefundDataList.Sum(x => x.SubTotal);
                     }
@@ -362,6 +373,25 @@
             return strRetResults;
         }
 
+        /// <summary>
+        /// Tells whether an issuer's figures belong in the report-wide totals that leave out cash
+        /// and AX. Every other issuer counts, and so does an issuer without a name, which is
+        /// printed as ReportNullDataNone in its own row.
+        /// </summary>
+        private static Boolean CountsTowardReportTotals(String cardIssuerName)
+        {
+            // A null or empty name is neither cash nor AX. Its amounts are shown in a row of the
+            // report, so leaving them out here would make the totals disagree with the rows.
+            if (String.IsNullOrEmpty(cardIssuerName))
+                return true;
+
+            // Cash is matched in any letter case, AX only by its exact name.
+            if (cardIssuerName.ToLower().Equals("cash"))
+                return false;
+
+            return !cardIssuerName.Equals(AllCardIssuers.AX.ToString());
+        }
+
         #endregion
     }
 }
